The export screen writes every card value into the file as it is, joined by plain commas. A question such as "to go, to walk" therefore turns into two columns. A value with a double quote or a line break throws the rest of the row out of line too. A spreadsheet or the importer then reads a broken file. Exported values should survive a round trip: any value that would break the row must be enclosed and escaped the usual CSV way. Users should also be able to pick comma, semicolon or tab as the separator on the export screen, with comma as the default.

The export screen collects the checked field names and the ids of the checked chapters, runs an `Exporter`, and then writes the result with a `StreamWriter`. The header line is `string.Join(",", fields)`. Each card line is `string.Join(",", values)`, where every value comes from `GetValue`. No part of this path looks at the content of the values. A comma inside a value is written as is, and so are a double quote, a carriage return or a line feed. That leaves the file valid only when the dictionary happens to hold no such characters, and vocabulary cards are exactly where commas are common ("to go, to walk", "house, home").

Here is a concrete case. A card has Question `to go, to walk` and Answer `gehen`, and only those two fields are checked. Today the file holds the header `Question,Answer` followed by `to go, to walk,gehen`. Any CSV reader sees three columns where the header promises two, and from that point the answer lands under the wrong heading. A question like `say "hi"` is less dramatic but still ambiguous. A value with an embedded line break splits one card into two physical lines, and the second line has too few columns.

The fix that follows the convention every spreadsheet understands is to quote a field only when it needs quoting. A field that contains the separator, a double quote, a CR or an LF is wrapped in double quotes, and each inner double quote is doubled. With that rule the example line becomes `"to go, to walk",gehen`, and `say "hi"` becomes `"say ""hi"""`. Values without special characters stay exactly as they are, so the common case produces the same bytes as before. The field names in the header get the same treatment. None of the current names (`Question`, `Ex. Sound Answer`, `Chapter` and the rest) contains a separator or quote, so the header text is unchanged in practice.

I could instead quote every field unconditionally. That is simpler, but it changes every existing export even when nothing needed escaping, and it makes the files noisier to read. Another option is to strip or replace commas in the values, the way a "validate" helper might. That loses data and can never be undone on import. Conditional quoting is the only approach that is both lossless and minimal.

The second half of the wish is the choice of separator. In many locales the spreadsheet program expects a semicolon, because the comma is the decimal mark. A tab separator sidesteps quoting for almost all card text. I am adding a small drop-down list to the form with the entries Comma, Semicolon and Tab, backed by a parallel `char` array. A private `Separator` property reads the selected index. Quoting has to know the separator, because a comma only forces quotes when the comma is the separator. With semicolon chosen, `to go, to walk;gehen` needs no quotes. A semicolon inside a value then does need them, and under a tab separator an embedded tab does.

I considered adding a separator parameter to `Export(string fileName)` instead of reading it from the form. The method is `internal` and tests call it as `screen.Export(file)` right after `new ExportDic()`. It already reads its other inputs, the checked fields and chapters, from the form's controls, so reading the separator the same way keeps it consistent. The constructor fills the drop-down and selects index 0, which is Comma. A test that never touches the drop-down therefore still gets comma-separated output. The property also falls back to a comma if no index is selected, so it never indexes the array with -1.

For the writing itself I am adding a static `JoinLine(string[] values, char separator)`. It passes each value through `QuoteValue` and joins the results with the separator. Both the header line and every card line go through it, so header and data cannot disagree on separator or escaping. `QuoteValue` returns an empty string for null. That matches what `string.Join` does with a null element today, so cards with an empty optional field (a missing sound or image) still produce an empty column rather than an exception. The trigger characters other than the separator are kept in a small static array, `quoteTriggers`, so the check is one `IndexOf` plus one `IndexOfAny`.

The Chapter column goes through `importExportTools.ValidateString` before it reaches the writer. That helper probably cleans up the title in some way. Whether it already protects against commas still has to be checked, but conditional quoting is safe either way. If the cleaned title has no special characters it passes through untouched. If it still has them, they are now escaped instead of corrupting the row.

The save dialog currently always offers "Comma separated (*.csv)". That filter would be misleading for a tab file, so the filter now follows the chosen separator. Tab files are offered as `*.txt` under "Tab separated", semicolon files as `*.csv` under "Semicolon separated", and comma keeps the exact filter text it has now. The dialog is only shown from the button click, so `Export` itself, and therefore the test entry point, does not depend on this.

The form layout needs room for the new controls. The bottom row currently holds only the Export button at x 365, y 300, with 85 × 24 pixels. The progress bar is above it at y 270. I am placing a "Separator:" label and the drop-down on the left of that same row, starting at x 12 like the other left-aligned controls, so the client size can stay at 462 × 336. The drop-down uses `DropDownList` style, so the user cannot type an arbitrary string. Without that, `SelectedIndex` could be -1 while text is present, and the separator array would not cover it. The new controls are declared, created, configured and added to `Controls.AddRange` following the designer pattern already in the file, including the `this.` prefixes and comment banners.

The class summary says the screen writes "a comma-separated file". That stops being true, so it now describes a delimited file with the three choices. The `Export` summary also gets a sentence on separators and quoting.

The edge cases I care about are these. A value that is exactly `"` becomes `""""`. A value consisting only of the separator, such as `,`, becomes `","`. A value with a trailing CRLF is quoted and the line break is kept inside the quotes, so a reader that follows the convention restores it. An empty string stays empty and unquoted. Leading or trailing spaces do not trigger quoting. They are not special in the convention, and quoting them would change output for existing dictionaries. When no field is checked, `fields` is empty. `JoinLine` then yields an empty header and empty card lines, which is what the current `string.Join` yields, so that behaviour is unchanged.

A test should pin down a few things. With the default selection and a card whose question contains a comma, the written line must start with the quoted question. A question containing a double quote must come out with doubled quotes inside outer quotes. A plain value must come out unquoted and byte-for-byte as before. The header line for the checked fields must be unchanged from today. A second case should select semicolon and confirm that a comma-bearing value is left unquoted while the columns are joined by semicolons. If the tests can select the tab entry, one more case should confirm that the joins are tabs.

Nothing else in the program has to change. The main form still opens the screen with `new ExportDic().ShowDialog(this)`. `Export` keeps its name, visibility and signature, and the exporter and the field list are used exactly as before.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Export screen: writes the checked fields of the cards of the checked chapters to a
-	/// comma-separated file.
+	/// delimited text file, separated by a comma, a semicolon or a tab.
 	/// </summary>
 	public class ExportDic : Form
 	{
 		private ArrayList chapterIds = new ArrayList();
+		private static readonly string[] separatorNames = { "Comma", "Semicolon", "Tab" };
+		private static readonly char[] separators = { ',', ';', '\t' };
+		private static readonly char[] quoteTriggers = { '"', '\r', '\n' };
 
 		public ExportDic()
 		{
@@ -20,12 +23,19 @@
 			ImportDic.FillChapters(checkedListBoxChapters.Items, chapterIds);
 			checkedListBoxFields.Items.AddRange(ImportDic.Fields);
 			checkedListBoxFields.Items.Add("Chapter");
+			comboBoxSeparator.Items.AddRange(separatorNames);
+			comboBoxSeparator.SelectedIndex = 0;
 		}
 
 		private void buttonExport_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Filter = "Comma separated (*.csv)|*.csv";
+			switch (Separator)
+			{
+				case '\t': dialog.Filter = "Tab separated (*.txt)|*.txt"; break;
+				case ';': dialog.Filter = "Semicolon separated (*.csv)|*.csv"; break;
+				default: dialog.Filter = "Comma separated (*.csv)|*.csv"; break;
+			}
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				Export(dialog.FileName);
@@ -35,9 +45,12 @@
 
 		/// <summary>
 		/// Writes a header line of the checked field names, then one line per exported card.
+		/// Values are separated by the chosen separator; a value that contains the separator,
+		/// a double quote or a line break is enclosed in double quotes.
 		/// </summary>
 		internal void Export(string fileName)
 		{
+			char separator = Separator;
 			string[] fields = new string[checkedListBoxFields.CheckedItems.Count];
 			checkedListBoxFields.CheckedItems.CopyTo(fields, 0);
 			int[] chapters = new int[checkedListBoxChapters.CheckedIndices.Count];
@@ -49,7 +62,7 @@
 
 			using (StreamWriter writer = new StreamWriter(fileName))
 			{
-				writer.WriteLine(string.Join(",", fields));
+				writer.WriteLine(JoinLine(fields, separator));
 				foreach (Exporter.FieldElement card in exporter.Field)
 				{
 					// The entries after the last exported card are empty.
@@ -58,7 +71,7 @@
 					string[] values = new string[fields.Length];
 					for (int i = 0; i < fields.Length; i++)
 						values[i] = GetValue(exporter, card, fields[i]);
-					writer.WriteLine(string.Join(",", values));
+					writer.WriteLine(JoinLine(values, separator));
 				}
 			}
 		}
@@ -87,6 +100,42 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The separator chosen in the combo box; a comma when nothing is chosen.
+		/// </summary>
+		private char Separator
+		{
+			get
+			{
+				int index = comboBoxSeparator.SelectedIndex;
+				return index < 0 ? ',' : separators[index];
+			}
+		}
+
+		/// <summary>
+		/// Joins the values into one line, quoting each value where needed.
+		/// </summary>
+		private static string JoinLine(string[] values, char separator)
+		{
+			string[] quoted = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				quoted[i] = QuoteValue(values[i], separator);
+			return string.Join(separator.ToString(), quoted);
+		}
+
+		/// <summary>
+		/// Encloses a value in double quotes and doubles its inner quotes when it contains the
+		/// separator, a double quote or a line break, so it stays a single field when read back.
+		/// </summary>
+		private static string QuoteValue(string value, char separator)
+		{
+			if (value == null)
+				return "";
+			if (value.IndexOf(separator) < 0 && value.IndexOfAny(quoteTriggers) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		#region Windows Form Designer generated code
 		private Label labelChapters;
 		private CheckedListBox checkedListBoxChapters;
@@ -94,6 +143,8 @@
 		private CheckedListBox checkedListBoxFields;
 		private ColorProgressBar progressBar;
 		private Button buttonExport;
+		private Label labelSeparator;
+		private ComboBox comboBoxSeparator;
 
 		private void InitializeComponent()
 		{
@@ -103,6 +154,8 @@
 			this.checkedListBoxFields = new CheckedListBox();
 			this.progressBar = new ColorProgressBar();
 			this.buttonExport = new Button();
+			this.labelSeparator = new Label();
+			this.comboBoxSeparator = new ComboBox();
 			this.SuspendLayout();
 			// 
 			// labelChapters
@@ -142,11 +195,24 @@
 			this.buttonExport.Text = "Export";
 			this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
 			// 
+			// labelSeparator
+			// 
+			this.labelSeparator.Location = new System.Drawing.Point(12, 303);
+			this.labelSeparator.Size = new System.Drawing.Size(70, 20);
+			this.labelSeparator.Text = "Separator:";
+			// 
+			// comboBoxSeparator
+			// 
+			this.comboBoxSeparator.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxSeparator.Location = new System.Drawing.Point(85, 300);
+			this.comboBoxSeparator.Size = new System.Drawing.Size(120, 21);
+			// 
 			// ExportDic
 			// 
 			this.ClientSize = new System.Drawing.Size(462, 336);
 			this.Controls.AddRange(new Control[] { this.labelChapters, this.checkedListBoxChapters, this.labelFields,
-				this.checkedListBoxFields, this.progressBar, this.buttonExport });
+				this.checkedListBoxFields, this.progressBar, this.buttonExport, this.labelSeparator,
+				this.comboBoxSeparator });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
